Nothing tells other code when the player's avatar has been built. It only appears after a GPS fix, so anything that needs it has to keep checking for null. Code should be able to register work that runs once the avatar exists, or immediately if it already does.

CreateDeviceUserController only schedules a coroutine. That coroutine polls GetGPS once per frame and builds the avatar only after a fix arrives. It then sets deviceAvatarController, calls Init on it, creates the balloon scaler and locks the camera. Until then deviceAvatarController is null, and the class gives no signal when that changes. The camera tracking code already works around this by checking deviceAvatarController for null on every update. Any new consumer would need the same polling, or would have to guess when it is safe to touch the avatar.

I want a registration method that takes a callback. If the avatar already exists, the callback runs at once. Otherwise it is stored and fired from the coroutine. A plain public event is the obvious alternative, but it has a trap. Anyone who subscribes after the GPS fix would never hear anything and would have to check for null as well. Handling both cases in one entry point removes that. I keep the delegate private so nothing outside can invoke it or wipe other listeners.

Pending callbacks fire right after LockToPlayer. At that point the avatar is initialised, the balloon scaler exists and the camera is locked. They fire before the optional simulator and before GetSubscriptions, so "requested last" on the GeoFire call stays true. I copy the delegate into a local and clear the field before invoking, so each callback runs exactly once. If a callback registers another one, deviceAvatarController is already set, so the new one runs immediately rather than being queued and lost. A null callback is ignored. A test should check both orders. Registering before the GPS fix should run the callback once, when the coroutine passes the camera lock, with the new controller. Registering afterwards should run it synchronously.

For example, say a caller registers while GetGPS still returns null. Today there is nothing it can register with, so it polls for a non-null deviceAvatarController. With the change, the callback is held and fires once, with the Init-ed controller, on the frame the fix arrives. Another caller registers a few seconds later, when deviceAvatarController is non-null. Its callback runs within the call itself. Nothing existing changes: deviceAvatarController, the quota methods and GetDeviceID behave as before.

@@ -38,6 +38,23 @@
 			quotaProgress++;
 		}
 
+		private System.Action<DeviceAvatarController> onDeviceAvatarReady;
+		/// <summary>
+		/// Runs the callback once the device avatar exists. If the avatar is already built, the
+		/// callback runs immediately; otherwise it runs once, right after the avatar is created
+		/// and the camera is locked to it, before GeoFire subscriptions are requested.
+		/// </summary>
+		public void WhenDeviceAvatarReady(System.Action<DeviceAvatarController> callback) {
+			if (callback == null) {
+				return;
+			}
+			if (deviceAvatarController != null) {
+				callback(deviceAvatarController);
+				return;
+			}
+			onDeviceAvatarReady += callback;
+		}
+
 		public void CreateDeviceUserController(ChatUserLocationContent chatUserLocationContent, ChatUserStatic chatUserStatic) {
 
 			// When the app starts up, GPS may not be ready,
@@ -59,6 +76,12 @@
 
 			Singleton<ChatManagers>.Instance.uiManager.GetCameraTrackingController().LockToPlayer();
 
+			if (onDeviceAvatarReady != null) {
+				System.Action<DeviceAvatarController> callbacks = onDeviceAvatarReady;
+				onDeviceAvatarReady = null;
+				callbacks(deviceAvatarController);
+			}
+
 			// Create simulation
 
 			if (ChatBuild.enableSimulation && !ChatBuild.isProduction) {
